Once a level's obstacle pool has been built, it stays for the life of the component. Every world the player visits leaves its instances parented under the spawn parent, and nothing can drop them or rebuild them. If the spawn parent goes away, the level is still marked as pooled and keeps handing back dead objects.

I want a way to release one level's pool, or all of them, using the same zero-based level index that the obstacle count already uses. The next request for that level should then build a fresh pool. An index that is not a level should not throw.

Each Get_Level_N_Obstacles method checks its isPooled_lvl_N flag. On the first call it instantiates one copy of every prefab under SpawnObstacles.sobs.spawnPosParent, stamps objIndex, deactivates the copy and sets the flag. From then on it only returns the list. Nothing in the class ever sets a flag back to false or removes anything from a pooled list. A pool is therefore permanent once built, and so are its instances.

That has two consequences. Memory and scene clutter only grow as the player moves between worlds: visiting three worlds leaves three full sets of obstacles under the spawn parent. The second consequence is worse. The instances are children of the spawn parent, so if that object is destroyed, they go with it. The flag still says the level is pooled, so the next Get call returns a list of destroyed references and never rebuilds. Whether the spawn parent can actually outlive or underlive this component depends on the scene setup, probably a reload of the game scene. Either way, the class offers no way to recover.

I want a release operation addressed by the same zero-based index that GetLevelObstacleCount uses: 0 for level 1 through 5 for level 6. Callers such as ChangeWorld and ScoreClass already think in that index through worldIndex, so a matching switch is the natural shape. I also want a release-all that walks the indices 0 to 5, for scene teardown.

The actual work goes into one private helper that takes a pool list. For each entry it deactivates the object and calls Destroy, then it clears the list. Each switch case calls the helper on its level's list and clears that level's flag. Destroy is the UnityEngine.Object counterpart of the Instantiate the file already uses, so nothing new is needed.

There are several shapes I could take. I could assign a new empty list instead of clearing the existing one. But SpawnObstacles keeps the returned list in its obstacles field. A holder that has not re-fetched would then iterate destroyed objects, which is exactly the failure I am trying to remove. Clearing in place means any stale holder sees an empty list. It also keeps the existing promise that a Get call always returns the same list object, so that comment stays true. I could also give each level its own release method, mirroring the six getters. But that adds six more copies of nearly identical code, while the index switch mirrors GetLevelObstacleCount and keeps the helper single.

Destroy is deferred until the end of the frame. If a caller releases a level and fetches it again in the same frame, the old instances would linger visibly until then. Calling SetActive(false) before Destroy makes them vanish immediately, so the old and new sets never overlap on screen. Entries already destroyed along with their parent compare equal to null in Unity. Those are skipped, because calling SetActive on them would throw. For an index outside 0 to 5, I copy GetLevelObstacleCount's default branch: it logs "Nothing" and changes nothing. Releasing a level that was never built is harmless, since its list is empty and its flag is already false.

Take level 4 with five prefabs. Today, Get_Level_4_Obstacles builds five instances with objIndex 0 to 4, and every later call returns those same five, whatever has happened to them. With the change, ReleaseLevelObstacles(3) deactivates and destroys the five, empties the list and clears isPooled_lvl_4. The next Get_Level_4_Obstacles builds five fresh instances with objIndex 0 to 4 in the same list object. ReleaseLevelObstacles(6) logs "Nothing" and leaves all six pools untouched.

None of the existing methods change behaviour: the getters, Checking, Initialize and GetLevelObstacleCount keep their results, so every current call site compiles and gets what it gets now. A few comments need mending, though. The file header says each getter builds its pool once, and the flag comment says later Get calls return the existing instances. The level 1 getter's summary says it builds on the first call. The pooled list comment says only that the getter fills it. Each of these needs to mention that a release can empty the pool and trigger a rebuild.

One caller-side caveat belongs in the doc comment. SpawnObstacles probably caches the returned list. After a release that cached list is empty, so the spawner must call the getter again before spawning, or it will index an empty list. I won't change SpawnObstacles here; the caveat is for whoever wires up the release call.

A test should pin down four things. After building and releasing a level, the returned list is the same object and has zero entries. A following Get gives GetLevelObstacleCount(ind) entries with objIndex matching position. Releasing an unbuilt level, or an index such as -1 or 6, neither throws nor disturbs other levels' pools. Releasing all leaves every one of the six lists empty.

@@ -5,7 +5,8 @@
  * seeds GameMaster.worldsStar from the inspector star lists and saves. Checking reconciles a
  * loaded worldsStar with those lists and makes tempBoolList the live table. Each
  * Get_Level_N_Obstacles builds its pool once, parented under SpawnObstacles.sobs.spawnPosParent,
- * and GetLevelObstacleCount reports prefab counts by zero-based level index.
+ * until ReleaseLevelObstacles or ReleaseAllLevelObstacles destroys it, and GetLevelObstacleCount
+ * reports prefab counts by zero-based level index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
     #region  Initialization
     /// <summary>
     /// One flag per level, set once that level's pool is built, so later Get calls return the
-    /// existing instances instead of instantiating again.
+    /// existing instances instead of instantiating again. Releasing a level clears its flag, so
+    /// the next Get call builds the pool anew.
     /// </summary>
     private bool isPooled_lvl_1;
     private bool isPooled_lvl_2;
@@ -45,8 +47,8 @@
     [Header("Level 1 _ Earth")]
     public List<GameObject> level_1_Obstacles = new List<GameObject>();
     /// <summary>
-    /// Filled by Get_Level_1_Obstacles; entry i is an instance of level_1_Obstacles[i], and the
-    /// other levels' pools follow the same pattern.
+    /// Filled by Get_Level_1_Obstacles and emptied in place by ReleaseLevelObstacles(0); entry i
+    /// is an instance of level_1_Obstacles[i], and the other levels' pools follow the same pattern.
     /// </summary>
     List<GameObject> level_1_Pooled_Obstacles = new List<GameObject>();
     public List<float> Level_1_Time = new List<float>();
@@ -183,8 +185,8 @@
     }
 
     /// <summary>
-    /// Builds the level 1 pool on the first call and returns the same list on every later call,
-    /// whatever its instances' active state.
+    /// Builds the level 1 pool on the first call, or the first call after the pool is released,
+    /// and returns the same list on every later call, whatever its instances' active state.
     /// </summary>
     public List<GameObject> Get_Level_1_Obstacles()
     {
@@ -331,6 +333,77 @@
         }
 
         return level_6_Pooled_Obstacles;
+    }
+
+    /// <summary>
+    /// Destroys the pooled instances of one level, by the same zero-based index as
+    /// GetLevelObstacleCount, and clears its flag so the next Get call builds a fresh pool. The
+    /// pool list is emptied in place, so anyone still holding it must call the getter again
+    /// before spawning. A level whose pool was never built is left as it is.
+    /// </summary>
+    public void ReleaseLevelObstacles(int ind)
+    {
+        switch (ind)
+        {
+            case 0:
+                ReleasePool(level_1_Pooled_Obstacles);
+                isPooled_lvl_1 = false;
+                break;
+            case 1:
+                ReleasePool(level_2_Pooled_Obstacles);
+                isPooled_lvl_2 = false;
+                break;
+            case 2:
+                ReleasePool(level_3_Pooled_Obstacles);
+                isPooled_lvl_3 = false;
+                break;
+            case 3:
+                ReleasePool(level_4_Pooled_Obstacles);
+                isPooled_lvl_4 = false;
+                break;
+            case 4:
+                ReleasePool(level_5_Pooled_Obstacles);
+                isPooled_lvl_5 = false;
+                break;
+            case 5:
+                ReleasePool(level_6_Pooled_Obstacles);
+                isPooled_lvl_6 = false;
+                break;
+            // Any other index logs and changes nothing, as in GetLevelObstacleCount.
+            default:
+                Debug.Log("Nothing");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Releases the pools of all six levels.
+    /// </summary>
+    public void ReleaseAllLevelObstacles()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            ReleaseLevelObstacles(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys every instance in the pool, then empties it. Entries already destroyed
+    /// along with their parent are skipped.
+    /// </summary>
+    void ReleasePool(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i] != null)
+            {
+                // Hidden at once, since Destroy only takes effect at the end of the frame.
+                pool[i].SetActive(false);
+                Destroy(pool[i]);
+            }
+        }
+
+        pool.Clear();
     }
 
     /// <summary>
